The layer form lets the user pick only one layer at a time. When a wall or floor type uses the same material in several layers, each one has to be picked and applied separately, and every pass leaves its own undo step on the type. Let the user pick several layers and apply the material to all of them in one go, as a single undo step. Also offer a button, "Vybrat stejný materiál", that extends the selection to every layer with the same material as a picked one. Core boundary rows must still change nothing.

The form handles exactly one layer per click. The list is configured with MultiSelect set to false, and btnApplyMaterial_Click takes lvLayers.SelectedItems[0], reads its index from the second cell, and writes one material. Both halves agree with each other, so nothing is broken today; the form is simply too narrow for the job of changing a material that occurs in more than one layer of a compound type.

The cost shows up in how the work is committed. Each click starts a Transaction named "Changing material", calls SetMaterialId once, writes the structure back with SetCompoundStructure and commits. Two layers therefore mean two commits, with the type sitting in a half-changed state in between. Because the write goes to the type and not to one element, every element of that type passes through that intermediate state as well.

Take a type with five layers where layers 0 and 4 share a plaster material and the user wants both replaced. Under the present lines the user picks the row whose hidden cell holds "4" and applies, the list is rebuilt, then the row holding "0" has to be found and applied in turn. That is two transactions and two undo steps. With the new lines both rows can be selected together, the collected indices are 4 and 0, SetMaterialId runs for each on the same structure, and there is one SetCompoundStructure and one Commit.

The smallest step is to let the list accept several rows and loop in the handler. Turning MultiSelect on without touching the handler would be worse than the present state, because SelectedItems[0] would quietly apply to one row out of several highlighted ones. The two have to change together, and the comment above InitializeComponent that justifies SelectedItems[0] has to change with them.

I put the loop inside the transaction and around SetMaterialId only, not around the whole block. Looping over the existing body would keep a separate transaction per layer, which is the very thing that makes the current flow awkward. The structure is a value fetched from the type, changed locally and written back once, so gathering all the changes on one cs before the write fits how the code already works. It also means that if one SetMaterialId call throws, nothing has been written to the type yet.

Setting a material does not insert or remove layers, so the indices stay valid throughout the loop and the order in which they are processed does not matter. I do not need to sort the selection or guard against shifting positions.

Boundary rows need more thought than before. With single selection a boundary row is either the selection or it is not, and a plain check against -1 is enough. With a range selection the user can sweep from a layer outside the core to one inside it and pick up the grey row on the way. Selecting layer 4, the boundary and layer 3 gives cells "4", "-1" and "3"; the boundary has to drop out, leaving 4 and 3. So the filter belongs where the indices are collected, not in the code that writes.

When only a boundary row is selected, the present code skips the transaction and still rebuilds the list. I keep that exactly: the collected list is empty, so no transaction starts, and LoadListView still runs. With nothing selected at all, the outer Count check still makes the handler do nothing.

Multiple selection alone still leaves the user hunting for repeats by eye, which is error-prone when a type has many thin layers. A second button that extends the selection to layers sharing a material closes that gap. I considered having apply replace every matching layer automatically, but that would silently alter layers the user never chose, in a change that already reaches every element of the type. Extending the selection first lets the user see what is about to change and deselect a row before applying.

For the match I compare MaterialId values from the type's layers, not the text in the first column. The text is for display: a layer whose material does not resolve shows the by-category placeholder, so two different unresolved ids would look the same. Ids also compare properly when no material is assigned, so picking one layer without a material should gather the others without one. If several layers with different materials are picked, the matches for all of them are added. If only a boundary is picked there are no wanted materials and the selection stays as it is.

Reading the hidden cell now happens in two handlers, so I give it one small helper, GetLayerIndex, and have the selection helper use it too. That keeps the dependency on the second cell in a single place, and the comment beside the code that fills the cell should name that helper. The alternative is storing the index in each item's Tag, but that would change how rows are built for no benefit here.

After the selection is extended, I give focus back to the list. Otherwise focus stays on the button and the highlighted rows are drawn in the duller unfocused style, just when the user needs to check them. The user can also continue straight away with Ctrl-click to correct the choice.

For layout, the apply button sits at x 687 and is 94 wide, so a button of the same size at x 587 leaves a gap of six pixels and lines up with it. It gets the same top and right anchors so the two move together when the form is resized. It keeps the regular font, since apply remains the main action. A very long type name could reach under the new button sooner than it reaches the apply button; that still has to be checked on a real type. TabIndex 6 probably puts it last in the tab order, which is acceptable for a secondary action.

Tests against a document should pin down a few cases. Applying to layers 0 and 4 changes both and nothing else, with one undo restoring both. A selection that spans a boundary row changes only the real layers, and a boundary alone leaves the type untouched. Extending from layer 4 in the plaster example selects layer 0 too and writes nothing. A single picked layer must give the same result as it does today.

@@ -1,9 +1,10 @@
 /*
- * Lists the layers of a compound host type in a list view and lets the user set one layer's
- * material. The Load handler builds the rows, each carrying its layer index in a hidden second
- * column. The apply handler reads that column back, writes the material through a fresh compound
- * structure inside its own transaction, then rebuilds the list. The type, document and material id
- * are fixed at construction and shared by both paths.
+ * Lists the layers of a compound host type in a list view and lets the user set the material of
+ * one or more layers. The Load handler builds the rows, each carrying its layer index in a hidden
+ * second column. The click handlers read that column back: one extends the selection to every
+ * layer sharing a picked layer's material, the other writes the new material through a fresh
+ * compound structure inside its own transaction, then rebuilds the list. The type, document and
+ * material id are fixed at construction and shared by all paths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace TalriTor.Common
 {
     /// <summary>
-    /// Lists the layers of a compound host type and applies the given material to the layer the
+    /// Lists the layers of a compound host type and applies the given material to all layers the
     /// user picks. The change is written to the type, so every element of that type is affected.
     /// </summary>
     public class LayerSelectionForm : Form
@@ -90,7 +91,7 @@
                 // Layers without a material show the same by-category placeholder used in the tag
                 // text.
                 ListViewItem item = new ListViewItem(mat != null ? mat.Name : $"<{LocalizedStrings.ByCategory}>");
-                // This must stay the second cell, because the apply handler reads the index from
+                // This must stay the second cell, because GetLayerIndex reads the index from
                 // SubItems[1].
                 item.SubItems.Add(i.ToString());
                 // A layer without a material or manufacturer leaves this cell empty.
@@ -113,17 +114,71 @@
         }
 
         /// <summary>
-        /// Opens its own transaction, so it cannot run while another transaction is open on the
-        /// document.
+        /// Reads the hidden index column of a row; core boundary rows give -1.
+        /// </summary>
+        private static int GetLayerIndex(ListViewItem item)
+        {
+            return Convert.ToInt32(item.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Returns the layer indices of the selected rows. Boundary rows are left out, so a range
+        /// selected across the edge of the core yields real layers only.
+        /// </summary>
+        private List<int> GetSelectedLayerIndices()
+        {
+            List<int> layerIndices = new List<int>();
+            foreach (ListViewItem item in lvLayers.SelectedItems)
+            {
+                int layerIndex = GetLayerIndex(item);
+                if (layerIndex != -1)
+                {
+                    layerIndices.Add(layerIndex);
+                }
+            }
+            return layerIndices;
+        }
+
+        /// <summary>
+        /// Extends the selection to every layer that shares its material with a selected layer.
+        /// Only the selection changes; nothing is written to the type.
+        /// </summary>
+        private void btnSelectSame_Click(object sender, EventArgs e)
+        {
+            IList<CompoundStructureLayer> layers = type.GetCompoundStructure().GetLayers();
+
+            // Ids are compared instead of the displayed names, because every unresolved material
+            // shows the same placeholder.
+            List<ElementId> wantedMaterials = new List<ElementId>();
+            foreach (int selectedIndex in GetSelectedLayerIndices())
+            {
+                wantedMaterials.Add(layers[selectedIndex].MaterialId);
+            }
+
+            foreach (ListViewItem item in lvLayers.Items)
+            {
+                int layerIndex = GetLayerIndex(item);
+                if (layerIndex != -1 && wantedMaterials.Contains(layers[layerIndex].MaterialId))
+                {
+                    item.Selected = true;
+                }
+            }
+
+            // Focus goes back to the list so the extended selection is clearly highlighted.
+            lvLayers.Focus();
+        }
+
+        /// <summary>
+        /// Applies the material to all selected layers at once, as a single undo step. Opens its
+        /// own transaction, so it cannot run while another transaction is open on the document.
         /// </summary>
         private void btnApplyMaterial_Click(object sender, EventArgs e)
         {
             if (lvLayers.SelectedItems.Count > 0)
             {
-                ListViewItem item = lvLayers.SelectedItems[0];
-                // Reads the hidden index column; boundary rows give -1 and change nothing.
-                int layerIndex = Convert.ToInt32(item.SubItems[1].Text);
-                if (layerIndex != -1)
+                // Empty when only boundary rows are selected; then the type is not touched.
+                List<int> layerIndices = GetSelectedLayerIndices();
+                if (layerIndices.Count > 0)
                 {
                     // A new structure is fetched each time so the change starts from the type's
                     // current layers.
@@ -131,14 +186,18 @@
                     using (Transaction trans = new Transaction(doc))
                     {
                         trans.Start("Changing material");
-                        cs.SetMaterialId(layerIndex, materialId);
+                        // Setting a material moves no layers, so the indices stay valid.
+                        foreach (int layerIndex in layerIndices)
+                        {
+                            cs.SetMaterialId(layerIndex, materialId);
+                        }
                         // Writing the structure back to the type is what applies the new material.
                         type.SetCompoundStructure(cs);
                         trans.Commit();
                     }
                 }
 
-                // The list is rebuilt even when a boundary row was selected.
+                // The list is rebuilt even when only boundary rows were selected.
                 LoadListView();
             }
         }
@@ -162,18 +221,21 @@
 
         private System.Windows.Forms.ListView lvLayers;
         private System.Windows.Forms.Button btnApplyMaterial;
+        private System.Windows.Forms.Button btnSelectSame;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblWidth;
         private System.Windows.Forms.Label lblNameValue;
         private System.Windows.Forms.Label lblWidthValue;
 
         /// <summary>
-        /// MultiSelect is off, so the apply handler's SelectedItems[0] is the only selected row.
+        /// MultiSelect keeps its default of on, so the click handlers must expect several
+        /// selected rows, boundary rows among them.
         /// </summary>
         private void InitializeComponent()
         {
             this.lvLayers = new System.Windows.Forms.ListView();
             this.btnApplyMaterial = new System.Windows.Forms.Button();
+            this.btnSelectSame = new System.Windows.Forms.Button();
             this.lblName = new System.Windows.Forms.Label();
             this.lblWidth = new System.Windows.Forms.Label();
             this.lblNameValue = new System.Windows.Forms.Label();
@@ -189,12 +251,22 @@
             this.lvLayers.GridLines = true;
             this.lvLayers.HideSelection = false;
             this.lvLayers.Location = new System.Drawing.Point(12, 74);
-            this.lvLayers.MultiSelect = false;
             this.lvLayers.Name = "lvLayers";
             this.lvLayers.Size = new System.Drawing.Size(769, 463);
             this.lvLayers.TabIndex = 0;
             this.lvLayers.UseCompatibleStateImageBehavior = false;
             this.lvLayers.View = System.Windows.Forms.View.Details;
+            // 
+            // btnSelectSame
+            // 
+            this.btnSelectSame.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSelectSame.Location = new System.Drawing.Point(587, 12);
+            this.btnSelectSame.Name = "btnSelectSame";
+            this.btnSelectSame.Size = new System.Drawing.Size(94, 56);
+            this.btnSelectSame.TabIndex = 6;
+            this.btnSelectSame.Text = "Vybrat stejný materiál";
+            this.btnSelectSame.UseVisualStyleBackColor = true;
+            this.btnSelectSame.Click += new System.EventHandler(this.btnSelectSame_Click);
             // 
             // btnApplyMaterial
             // 
@@ -257,6 +329,7 @@
             this.Controls.Add(this.lblNameValue);
             this.Controls.Add(this.lblWidth);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.btnSelectSame);
             this.Controls.Add(this.btnApplyMaterial);
             this.Controls.Add(this.lvLayers);
             this.Name = "LayerSelectionForm";
